Two assertions can each be valid and still claim different values for the same subject and predicate over the same period. Today nothing on a definition reveals that. Callers should be able to ask whether two definitions disagree, with back-to-back validity periods not counting as disagreement.

Validate looks at one definition in isolation: its names, its texts, its evidence, and that ValidFrom comes before ValidUntil. It has no view of a second definition, so a pair that cannot both hold passes without a sign. Take subject "order" and predicate "approved_by" with one value from day 0 to day 30, and another value from day 10 to day 40. Each satisfies the condition, and anyone wanting to spot the clash has to compare names, values and windows by hand.

I add a yes/no question, Contradicts, and leave Validate alone. Throwing "assertion_invalid" for a clash would be wrong, because neither definition is malformed, and a disagreement between sources may well be something to record and then settle. I make it a method and not a property because the surrounding program serialises contract objects to canonical JSON, and an extra property on this record could leak into that output.

The delicate part is the window boundary. I treat ValidUntil as the first moment outside the window, which fits the existing rule that rejects ValidFrom equal to ValidUntil as leaving nothing in between. With the example above, the new method answers true, since days 10 to 30 are shared. If the second definition starts on day 30 instead, it answers false, so a successor can take over exactly where its predecessor ends. Whether other code reads ValidUntil the same way still has to be checked before anyone relies on this there.

Names and values are compared exactly, so "Order" and "order" are different subjects. A predicate that may legitimately hold several values at once would also be reported, so the caller decides what the answer means. The result is only meaningful for definitions that pass Validate, and the comment says so. Tests should pin the overlapping pair, the touching pair, equal values, a differing subject or predicate, and that swapping the two sides gives the same answer.

@@ -1,7 +1,8 @@
 /*
- * Describes an assertion and checks it, and holds records for replacing an assertion or asking for
- * a versioned change to one. Validate tests every field in one condition and throws
- * ContractException "assertion_invalid", so the caller is not told which rule failed.
+ * Describes an assertion and checks it, tells whether two assertions contradict each other, and
+ * holds records for replacing an assertion or asking for a versioned change to one. Validate tests
+ * every field in one condition and throws ContractException "assertion_invalid", so the caller is
+ * not told which rule failed.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// True when both assertions give a different Value for the same Subject and Predicate at some
+    /// shared moment. Names and values are compared exactly, case included. ValidUntil is taken as
+    /// the first moment outside the window, so a successor may start right there. Both sides are
+    /// expected to have passed Validate.
+    /// </summary>
+    public bool Contradicts(AssertionDefinition other) =>
+        Subject == other.Subject && Predicate == other.Predicate && Value != other.Value
+        && ValidFrom < other.ValidUntil && other.ValidFrom < ValidUntil;
+
+    /// <summary>
     /// Accepts 1 to 128 characters that start with a letter or digit, so "order:42/total" passes
     /// and "-x" fails. \z also rejects a trailing newline.
     /// </summary>
